SetOffline builds the sender's string again at every list access and searches a request list twice to withdraw one entry, all while holding the service lock. Do that work only once per call, so status readers wait less. Requests, Change events and exceptions must stay the same.

SetOffline keys its two request lists by the sender's string, but it asks for that string afresh at each use. A first persisted offline request calls sender.ToString() four times: one Contains and one Add for offlineNowRequests, and the same pair for deferredOfflineRequests. Going back online costs just as many, and there the searching is doubled too, because each Contains walks the list and the Remove that follows walks it again to the same entry. All of this runs inside lock ( this ), so any other thread that needs the same lock waits for it. The telephony monitor and the phone chooser both call this method, and windows ask for the offline state while it may be running.

The cure is to take the string once, into a local, and use it for every list access. For withdrawal, List<string>.Remove already returns false and leaves the list alone when the entry is absent, so the Contains in front of it adds nothing. I considered a hash set for the requests, but the lists probably hold only a handful of names, and the deferred one is likely stored between runs as a List<string>, so changing its type would put saved data at risk for little gain.

Where the string is taken matters. Doing it before the lock would shorten the locked section slightly more, but a null sender currently throws only after appState has been assigned. Taking the string just after that assignment keeps that order. Both branches already call ToString at least once, so no call gains a conversion or an exception it did not have. The persist flag must still guard the deferred list when a request is withdrawn.

Take a sender "ChoosePhone" present in both lists, going online with persist true. Today that is four ToString calls and four searches; afterwards it is one call and two searches, with the entry gone from both lists either way. With "TelephonyAvailability" going offline, persist false and already listed, the present code makes one call and one search, and that stays so. A test should use a sender that counts its ToString calls and expect exactly one per SetOffline, check that withdrawing an unknown sender leaves the lists untouched, and check that withdrawing with persist false keeps the deferred entry.

@@ -30,15 +30,16 @@
 			{
 				appstateBefore = appState;
 				appState = appstate;
+				string requester = sender.ToString();
 
 				if ( requestingOffline )
 				{
 					// Requests are keyed by sender.ToString(), so senders with the same string
 					// share one entry. The lists never hold duplicates.
-					if ( !offlineNowRequests.Contains( sender.ToString() ) )
-						offlineNowRequests.Add( sender.ToString() );
-					if ( persist && !deferredOfflineRequests.Contains( sender.ToString() ) )
-						deferredOfflineRequests.Add( sender.ToString() );
+					if ( !offlineNowRequests.Contains( requester ) )
+						offlineNowRequests.Add( requester );
+					if ( persist && !deferredOfflineRequests.Contains( requester ) )
+						deferredOfflineRequests.Add( requester );
 					if ( offline == false )
 					{
 						offline = true;
@@ -50,12 +51,10 @@
 				}
 				else
 				{
-					if ( offlineNowRequests.Contains( sender.ToString() ) )
-						offlineNowRequests.Remove( sender.ToString() );
-					if ( persist && deferredOfflineRequests.Contains( sender.ToString() ) )
-					{
-						deferredOfflineRequests.Remove( sender.ToString() );
-					}
+					// Remove does nothing when the requester is not in the list.
+					offlineNowRequests.Remove( requester );
+					if ( persist )
+						deferredOfflineRequests.Remove( requester );
 					// Only immediate requests keep the service offline at runtime. Deferred
 					// requests affect only the next start.
 					if ( offline == true && offlineNowRequests.Count == 0 )
